The two record readers, GetPowerflexRecords and the Powerflex branch of GetScanFindRecords, each carry their own copy of the logic that opens the file, reads one field at a time, turns the field text into a column value and closes the file again. The copies differ only in where the field names come from. Any change to how a date, number or empty field is stored has to be made twice, and it is easy for one reader to drift from the other. Both readers should go through one shared path, and no caller should see any difference in the rows, values, DBNull handling or file open/close behaviour.

Today GetPowerflexRecords and the UDP branch of GetScanFindRecords each run the same sequence by hand. They allocate the file with PclAllocFile and open it read-only when PclIsOpen says it is not open, remembering that in compClosed. They clear the record buffer and call Application.DoEvents. Then they loop over finds. Inside the loop they fetch each field with PclGetFieldByName, cut the buffer text at the first NUL, and switch on the column's DataType string to store a String, Int32, Decimal or DateTime value. At the end they call PclClose with fileNumber and PclExit, but only when compClosed is set. The switch alone is about fifty lines and appears twice, almost line for line.

The only real difference between the copies is where the names and types come from. GetPowerflexRecords walks the columns of dsDataDictionary.Tables[TableName] by index, and the column name doubles as the field name. GetScanFindRecords walks realFieldNames and finds each type by looking up the upper-cased name in dsDataDictionary.Tables[tableName]. Everything else is duplicated. That includes the four conversion rules: unparseable Int32 or Decimal text becomes DBNull, the all-zero date "0000/00/00" becomes DBNull, other rejected dates become DBNull, and strings are stored untrimmed. Those rules are the part most likely to be tuned later.

My plan is to factor this into four private static helpers in the class. OpenPowerflexFile takes the file number and the lower-cased table name. It does the alloc, the conditional read-only open, the clear and the DoEvents, hands back the handle, and reports through an out parameter whether it opened the file. ClosePowerflexFile takes fileNumber and that flag and does the PclClose/PclExit pair only when the flag is set. ReadPowerflexRow takes the key prefix, the field names and the matching DataColumn array. It fills one DataRow and returns the status of the last PclGetFieldByName. StoreFieldText holds the type switch and writes straight into rowReturn[counter].

I keep the registration and PclSetConfig calls where they stand in each method. They are licence-related setup, and I do not want to move or reshape them. The helpers start at PclAllocFile, which is also where the two copies begin to match exactly.

I considered a converter that returns an object and lets the caller assign it. I rejected it because it would move the DataRow assignment out of the try blocks. Today the Int32, Decimal and DateTime cases assign inside the try, so if returnTable's column refuses the value, the catch still stores DBNull. Pulling the assignment out would turn that into an exception. StoreFieldText therefore receives the row and the index and keeps every assignment exactly where the switch had it. The String case stays outside any try, as before. A type outside the four cases still leaves the cell at its default.

Status handling needs care, because the loop condition depends on it. In both copies the status variable is overwritten by every field read. So what reaches the "if (status == 0)" check before the next find is the result of the last field only. An early failure followed by a successful later field still lets the scan continue.

ReadPowerflexRow reproduces this exactly. It starts from 0 and returns whatever the last PclGetFieldByName gave. With zero fields it returns 0, which matches the old case where the find's 0 was left untouched. The old comment in GetPowerflexRecords says that any failed field read ends the loop, which is not what the code does. I reword it to describe the last-field rule.

The "status = 0" reset after the open disappears with the helper. In GetPowerflexRecords the next statement that sets status is the PclFind, which overwrites status anyway. In the scan branch, status is set either by PclPutFieldByName for a seed or by the GE/LE find that follows. Either way, the find result is what the loop first tests, so dropping the dead reset changes nothing. The helper also discards PclOpen's result, which the old code overwrote immediately.

The field names and columns are now resolved once instead of on every field. I do this lazily, on the first pass through the loop, rather than before it. The reason is error behaviour. If the dictionary has no table of that name, the old GetPowerflexRecords only threw a NullReferenceException once a row was actually being read. When the first find failed, it quietly returned an empty table. Resolving up front would throw in that empty case too. Resolving on the first pass keeps the empty case quiet.

In the scan branch, a missing column used to surface as a NullReferenceException on DataType right after that field was fetched. With the columns array holding null in that slot, ReadPowerflexRow hits the same exception at the same point. A missing dictionary table now throws at the start of the first row rather than after its first field read. It is the same exception type, and no row has been added by then in either version.

For GetPowerflexRecords, the column array is copied from the dictionary table with DataColumnCollection.CopyTo. The names are projected with Select, which only needs the System.Linq import the file already has. The key passed to ReadPowerflexRow is still TableName.ToString(). The scan branch still passes the lower-cased tableName and realFieldNames as they are, so the "table_field" keys looked up in fieldlist are the same strings as before. The loop bound also matches: counter < fieldNames.Length in the helper is the same as counter <= GetUpperBound(0) on realFieldNames.

Take a record in a dictionary table with columns RECNUM (Int32), NAME (String) and DUE (DateTime), where the fields come back as "17", "Smith " and "0000/00/00". Today GetPowerflexRecords stores 17, "Smith " with its trailing space, and DBNull. After the change, ReadPowerflexRow fetches the same three keys in the same order, and StoreFieldText stores 17, "Smith " and DBNull. Now suppose the second field read fails while the third succeeds. The old loop ends the row with status 0 and finds the next record, and the new one does the same. If instead the third fails, both add the row and stop.

A Decimal field holding "abc" gives DBNull in both the old and the new path. "12.50" gives 12.50 in both.

The local s in each reader becomes unused once the text handling moves into ReadPowerflexRow, so I drop both declarations to avoid an unused-variable warning. The close comments are reworded, since the two-line note about PclClose receiving fileNumber now belongs on ClosePowerflexFile.

Nothing public changes. GetScanFindRecords keeps its signature, so the scanfind caller gets the same table. GetPowerflexRecords keeps its signature too, and PFXError and NexusTableNames are untouched.

A test should pin down several things. The two readers should produce identical rows for the same record when given the same field list. The last-field status rule should hold: a failure on a middle field does not stop the scan, while a failure on the last field does. DBNull should come out for bad numbers and the zero date. A file that was already open should stay open after either reader returns, and a file opened by the reader should be closed with PclExit called.

@@ -303,7 +303,6 @@
             // Reads up to numberOfRows records in primary-index order and fills one returnTable
             // row per record. Fields are taken position by position from the dictionary table's
             // columns, so returnTable must have the same columns in the same order.
-            string s = string.Empty;
             int rowCounter = 0;
             int status=0;
             int pos=0;
@@ -318,25 +317,15 @@
             status = Powerflex.PclRegister(Encoding.ASCII.GetBytes("EXAMPLE LICENSEE"), Encoding.ASCII.GetBytes("YOUR-REGISTRATION-KEY"));
             status = Powerflex.PclSetConfig(Powerflex.CFG_DATAPATH, Encoding.ASCII.GetBytes(dataPath));
 
-            // pos is the handle used by every later call that opens, clears, finds or reads fields
-            // in this file.
-            pos = Powerflex.PclAllocFile(fileNumber);
-            // A file that was already open is used as it is and left open afterwards. Only a file
-            // opened here is closed at the end.
-            if (!Powerflex.PclIsOpen(pos))
-            {
-                compClosed = true;
-                status = Powerflex.PclOpen(pos, Encoding.ASCII.GetBytes(TableName.ToLower()), Powerflex.ETECHREADONLY); //&H8200 AMP_NORMAL + AMP_READONLY
-            }
-
-            // Resetting status means a failed open does not stop the loop by itself. The first
-            // PclFind then sets the real status.
-            status = 0;
-            // The record buffer is cleared so that a greater-than find on index 0 starts from the
-            // first record.
-            Powerflex.PclClear(pos);
-            // Pending window messages are handled once before the scan starts.
-            Application.DoEvents();
+            // The file is opened read-only here unless it is already open, in which case it is
+            // used as it is and left open afterwards. The cleared record buffer makes the
+            // greater-than find on index 0 start from the first record. A failed open does not
+            // stop the loop by itself; the first PclFind sets the real status.
+            pos = OpenPowerflexFile(fileNumber, TableName.ToLower(), out compClosed);
+            // The field names and their column types are taken from the dictionary table when the
+            // first row is read.
+            string[] fieldNames = null;
+            DataColumn[] columns = null;
 
             status = Powerflex.PclFind(pos, Powerflex.GT, 0 /* use primary index */);
             // Rows are read while the last call succeeded and fewer than numberOfRows rows have
@@ -344,84 +333,147 @@
             // find fails.
             while ((status == 0 & rowCounter < numberOfRows))
             {
+                if (columns == null)
+                {
+                    // Fields are taken position by position from the dictionary table's columns,
+                    // and each column name is also the field name.
+                    DataColumnCollection dictColumns = dsDataDictionary.Tables[TableName].Columns;
+                    columns = new DataColumn[dictColumns.Count];
+                    dictColumns.CopyTo(columns, 0);
+                    fieldNames = columns.Select(c => c.ColumnName).ToArray();
+                }
                 DataRow rowReturn = returnTable.NewRow();
-                for (int counter = 0; counter < dsDataDictionary.Tables[TableName].Columns.Count; counter++)
-                {
-                    // This call replaces status. If any field read fails, the row is still added,
-                    // but no next find is made and the loop ends.
-                    status = Powerflex.PclGetFieldByName(TableName.ToString() + "_" + dsDataDictionary.Tables[TableName].Columns[counter].ColumnName.ToString(), fieldlist, fieldBuffer);
-                    s = System.Text.Encoding.ASCII.GetString(fieldBuffer);
-                    // The value is the buffer text up to the first NUL. If the buffer has no NUL,
-                    // Substring throws.
-                    s = s.Substring(0, s.IndexOf("\0"));
-                    switch (dsDataDictionary.Tables[TableName].Columns[counter].DataType.ToString())
-                    {
-                        case "System.String":
-                            // String columns take the raw text without any trimming.
-                            rowReturn[counter] = s;
-                            break;
-                        case "System.Int32":
-                            try
-                            {
-                                // Text that does not parse as a number, including an empty field,
-                                // is stored as DBNull rather than failing the row.
-                                rowReturn[counter] = Convert.ToInt32(s);
-                            }
-                            catch
-                            {
-                                rowReturn[counter] = DBNull.Value;
-                            }
-                            break;
-                        case "System.Decimal":
-                            try
-                            {
-                                rowReturn[counter] = Convert.ToDecimal(s);
-                            }
-                            catch
-                            {
-                                rowReturn[counter] = DBNull.Value;
-                            }
-                            break;
-                        case "System.DateTime":
-                            try
-                            {
-                                // An all-zero date is stored as DBNull. Any other text that
-                                // Convert.ToDateTime rejects also becomes DBNull through the catch
-                                // below.
-                                if (s == "0000/00/00")
-                                {
-                                    rowReturn[counter] = DBNull.Value;
-                                }
-                                else
-                                {
-                                    rowReturn[counter] = Convert.ToDateTime(s);
-                                }
-                            }
-                            catch
-                            {
-                                rowReturn[counter] = DBNull.Value;
-                            }
-                            break;
-
-                    }
-
-
-
-                }
+                // Only the status of the last field read is kept, so a failure on the last field
+                // ends the loop after this row is added, while an earlier failure does not.
+                status = ReadPowerflexRow(TableName.ToString(), fieldNames, columns, fieldlist, fieldBuffer, rowReturn);
                 returnTable.Rows.Add(rowReturn);
                 rowCounter++;
                 // The next record is fetched only if the last field read succeeded.
                 if (status == 0)
                     status = Powerflex.PclFind(pos, Powerflex.GT, 0 /* use primary index */);
             }
-            // PclClose is given fileNumber, not the pos handle, and PclExit runs only on this
-            // path.
+            // Only a file opened here is closed, and PclExit runs only on that path.
+            ClosePowerflexFile(fileNumber, compClosed);
+            return returnTable;
+        }
+        /// <summary>
+        /// Allocates the Powerflex file for fileNumber and opens it read-only under tableName when
+        /// it is not open yet, then clears the record buffer and handles pending window messages
+        /// once. compClosed tells the caller whether the file was opened here and so has to be
+        /// closed again through ClosePowerflexFile.
+        /// </summary>
+        /// <returns>the handle used by every later call on this file</returns>
+        private static int OpenPowerflexFile(int fileNumber, string tableName, out bool compClosed)
+        {
+            // pos is the handle used by every later call that opens, clears, finds or reads fields
+            // in this file.
+            int pos = Powerflex.PclAllocFile(fileNumber);
+            compClosed = false;
+            // A file that was already open is used as it is and left open afterwards. The status
+            // of the open is not kept: the first PclFind made by the caller sets the real status.
+            if (!Powerflex.PclIsOpen(pos))
+            {
+                compClosed = true;
+                Powerflex.PclOpen(pos, Encoding.ASCII.GetBytes(tableName), Powerflex.ETECHREADONLY); //&H8200 AMP_NORMAL + AMP_READONLY
+            }
+            // The record buffer is cleared so that a find starts from the first record, or from a
+            // seed the caller puts into the buffer afterwards.
+            Powerflex.PclClear(pos);
+            // Pending window messages are handled once before the scan starts.
+            Application.DoEvents();
+            return pos;
+        }
+        /// <summary>
+        /// Closes a file that OpenPowerflexFile opened and ends the Powerflex session. A file that
+        /// was already open before the read is left open. PclClose is given fileNumber, not the
+        /// pos handle.
+        /// </summary>
+        private static void ClosePowerflexFile(int fileNumber, bool compClosed)
+        {
             if (compClosed)
             {
-                status = Powerflex.PclClose(fileNumber);
+                Powerflex.PclClose(fileNumber);
                 Powerflex.PclExit();
             }
-            return returnTable;
+        }
+        /// <summary>
+        /// Reads the fields named in fieldNames from the current record into rowReturn, position by
+        /// position. Each field is fetched by its "table_field" key and stored according to the
+        /// type of the matching entry in columns.
+        /// </summary>
+        /// <returns>status of the last field read; an earlier failed read does not stop the row</returns>
+        private static int ReadPowerflexRow(string tableName, string[] fieldNames, DataColumn[] columns, NameValueCollection fieldlist, byte[] fieldBuffer, DataRow rowReturn)
+        {
+            int status = 0;
+            string s = string.Empty;
+            for (int counter = 0; counter < fieldNames.Length; counter++)
+            {
+                // This call replaces status, so only the last field's result is returned.
+                status = Powerflex.PclGetFieldByName(tableName + "_" + fieldNames[counter], fieldlist, fieldBuffer);
+                s = System.Text.Encoding.ASCII.GetString(fieldBuffer);
+                // The value is the buffer text up to the first NUL. If the buffer has no NUL,
+                // Substring throws.
+                s = s.Substring(0, s.IndexOf("\0"));
+                StoreFieldText(rowReturn, counter, s, columns[counter].DataType);
+            }
+            return status;
+        }
+        /// <summary>
+        /// Stores the text of one Powerflex field in rowReturn[counter], converted for a column of
+        /// columnType. A type other than String, Int32, Decimal or DateTime leaves that cell at its
+        /// default.
+        /// </summary>
+        private static void StoreFieldText(DataRow rowReturn, int counter, string s, Type columnType)
+        {
+            switch (columnType.ToString())
+            {
+                case "System.String":
+                    // String columns take the raw text without any trimming.
+                    rowReturn[counter] = s;
+                    break;
+                case "System.Int32":
+                    try
+                    {
+                        // Text that does not parse as a number, including an empty field,
+                        // is stored as DBNull rather than failing the row.
+                        rowReturn[counter] = Convert.ToInt32(s);
+                    }
+                    catch
+                    {
+                        rowReturn[counter] = DBNull.Value;
+                    }
+                    break;
+                case "System.Decimal":
+                    try
+                    {
+                        rowReturn[counter] = Convert.ToDecimal(s);
+                    }
+                    catch
+                    {
+                        rowReturn[counter] = DBNull.Value;
+                    }
+                    break;
+                case "System.DateTime":
+                    try
+                    {
+                        // An all-zero date is stored as DBNull. Any other text that
+                        // Convert.ToDateTime rejects also becomes DBNull through the catch
+                        // below.
+                        if (s == "0000/00/00")
+                        {
+                            rowReturn[counter] = DBNull.Value;
+                        }
+                        else
+                        {
+                            rowReturn[counter] = Convert.ToDateTime(s);
+                        }
+                    }
+                    catch
+                    {
+                        rowReturn[counter] = DBNull.Value;
+                    }
+                    break;
+            }
         }
         /// <summary>
         /// PFXError is indexed directly by Powerflex status code. With 1210 slots it holds codes up
@@ -536,7 +588,6 @@
                 whereConstraintTemp = whereConstraint.Trim();
             }
 
-            string s = string.Empty;
             int rowCounter = 0;
             int status = 0;
             int pos = 0;
@@ -634,16 +685,9 @@
                 status = Powerflex.PclSetConfig(Powerflex.CFG_DATAPATH, Encoding.ASCII.GetBytes(dataPath));
 
 
-                pos = Powerflex.PclAllocFile(fileNumber);
-                if (!Powerflex.PclIsOpen(pos))
-                {
-                    compClosed = true;
-                    status = Powerflex.PclOpen(pos, Encoding.ASCII.GetBytes(tableName), Powerflex.ETECHREADONLY); //&H8200 AMP_NORMAL + AMP_READONLY
-                }
-
-                status = 0;
-                Powerflex.PclClear(pos);
-                Application.DoEvents();
+                // Opened read-only unless it is already open. The cleared record buffer is where
+                // the seed goes, and the find below sets the real status.
+                pos = OpenPowerflexFile(fileNumber, tableName, out compClosed);
 
                 if (seedIndex.Trim() != "")
                 {
@@ -662,66 +706,27 @@
                     status = Powerflex.PclFind(pos, Powerflex.LE, (int)System.Enum.Parse(typeof(Index), indexOrder.Trim()));
                 }
                 returnTable.BeginLoadData();
-                // The loop follows the same rules as GetPowerflexRecords. Rows are read while the
-                // last call succeeded and the count is below numberOfRows, and a failed field read
-                // ends the loop after its row.
+                // The loop follows the same rules as GetPowerflexRecords, through the same row
+                // reader. Rows are read while the last call succeeded and the count is below
+                // numberOfRows, and only the status of the last field read decides whether the
+                // next find is made.
+                DataColumn[] columns = null;
                 while ((status == 0 & rowCounter < numberOfRows))
                 {
-                    DataRow rowReturn = returnTable.NewRow();
-                    for (int counter = 0; counter <= realFieldNames.GetUpperBound(0); counter++)
-                    {
-                        // Fields are fetched in realFieldNames order and stored by the same
-                        // position in returnTable.
-                        status = Powerflex.PclGetFieldByName(tableName + "_" + realFieldNames[counter], fieldlist, fieldBuffer);
-                        s = System.Text.Encoding.ASCII.GetString(fieldBuffer);
-                        s = s.Substring(0, s.IndexOf("\0"));
+                    if (columns == null)
+                    {
                         // The column type is found by the upper-cased field name in the dictionary
                         // table. A type outside the four cases leaves that cell at its default.
-                        switch (dsDataDictionary.Tables[tableName].Columns[realFieldNames[counter].ToUpper()].DataType.ToString())
-                        {
-                            case "System.String":
-                                rowReturn[counter] = s;
-                                break;
-                            case "System.Int32":
-                                try
-                                {
-                                    rowReturn[counter] = Convert.ToInt32(s);
-                                }
-                                catch
-                                {
-                                    rowReturn[counter] = DBNull.Value;
-                                }
-                                break;
-                            case "System.Decimal":
-                                try
-                                {
-                                    rowReturn[counter] = Convert.ToDecimal(s);
-                                }
-                                catch
-                                {
-                                    rowReturn[counter] = DBNull.Value;
-                                }
-                                break;
-                            case "System.DateTime":
-                                try
-                                {
-                                    if (s == "0000/00/00")
-                                    {
-                                        rowReturn[counter] = DBNull.Value;
-                                    }
-                                    else
-                                    {
-                                        rowReturn[counter] = Convert.ToDateTime(s);
-                                    }
-                                }
-                                catch
-                                {
-                                    rowReturn[counter] = DBNull.Value;
-                                }
-                                break;
-                        }
-
-                    }
+                        columns = new DataColumn[realFieldNames.Length];
+                        for (int counter = 0; counter < realFieldNames.Length; counter++)
+                        {
+                            columns[counter] = dsDataDictionary.Tables[tableName].Columns[realFieldNames[counter].ToUpper()];
+                        }
+                    }
+                    DataRow rowReturn = returnTable.NewRow();
+                    // Fields are fetched in realFieldNames order and stored by the same position
+                    // in returnTable.
+                    status = ReadPowerflexRow(tableName, realFieldNames, columns, fieldlist, fieldBuffer, rowReturn);
                     returnTable.Rows.Add(rowReturn);
                     rowCounter++;
                     // GT and LT step to the next record in the direction chosen at the start.
@@ -737,11 +742,7 @@
                 }
                 // As in GetPowerflexRecords, only a file opened here is closed, using fileNumber,
                 // and PclExit is called.
-                if (compClosed)
-                {
-                    status = Powerflex.PclClose(fileNumber);
-                    Powerflex.PclExit();
-                }
+                ClosePowerflexFile(fileNumber, compClosed);
                 returnTable.EndLoadData();
 
             }
